After a big win or a level up is reported, the end-of-spin sequence always sits for a fixed second before it moves on. A machine cannot ask for a shorter or longer beat, and a player who taps to get on with the game has to wait it out anyway. Let the length of that hold be set separately for each of the two stages, and let the hold in progress be cut short on request, with a way to tell whether one is running. Pausing must still block the sequence, and the default stays one second.

The big win stage reports its win through onWinCallBack, marks bigWinWasCalled and then yields on a WaitForSeconds(1). The level up stage does the same with levelUpWasCalled. That second is the time the presentation gets before the sequence goes on, and it is a literal in both places. Nothing outside the routine can change it, and nothing can end it early once it has started.

Two different needs meet here. One is tuning: a big win celebration and a level up notice do not obviously deserve the same beat. The other is responsiveness: when the player taps, the view should be able to say that this stage is done. A settable length alone does not give the second, because the value is chosen before anyone taps. A skip alone does not give the first. Both concern the same wait, so I handle them together.

For the lengths I add two public fields, bigWinHoldSeconds and levelUpHoldSeconds, both starting from DEFAULT_STAGE_HOLD_SECONDS, which is 1. The composite machine view builds the director in code, constructs it, and hooks its win and pause spot callbacks, so it can set these at the same point if it wants to. If it sets nothing, both stages keep their one second. I don't read the lengths from the machine settings, because that would probably mean a new entry in configuration data, which is a larger decision than this one.

WaitForSeconds cannot be shortened once it has been yielded. The obvious workaround is to keep the Coroutine and call StopCoroutine on it, but stopping a nested coroutine that a parent is waiting on risks leaving the parent waiting for good. So the hold becomes a small routine of its own, HoldStageRoutine, which yields one frame at a time, subtracts Time.deltaTime and also leaves its loop when a skip is requested. It always finishes normally, so the stage that yielded on it always resumes.

I use Time.deltaTime rather than unscaled time because WaitForSeconds also runs on scaled time. A game that slows or stops its time scale therefore sees the same stretching of the hold as before. The end of the hold may land a frame away from where WaitForSeconds would have put it, which does not matter for a presentation beat. A skip still works when the time scale is zero, since the loop checks the flag every frame.

Pausing needs care. At present the second runs down even if a listener pauses the director while handling the win, and the big win loop then polls every 0.1 s until it is released. I keep that: the hold does not look at wasPaused, and the stage loop checks it on the next pass. A skip during a pause therefore ends only the hold. It does not release any pause key, so a popup that paused the director keeps it blocked until it calls Continue with its own key.

SkipStageHold takes effect only while a hold is running, and returns whether it did. I considered remembering a request made at any time, but then a tap during an earlier part of the sequence could silently swallow the next celebration. HoldStageRoutine also clears stageHoldSkipped on entry, because otherwise skipping the big win hold would leave the flag set and the level up hold would end at once. A second request for the same hold returns false. The readable isHoldingStage lets a view decide whether a tap prompt makes sense.

Take a big win with no pause and frames of 0.25 s. Today the stage waits the full second whatever the player does. With the default length the new countdown goes 1, 0.75, 0.5, 0.25, 0 and ends after four frames. If SkipStageHold is called after the second frame, it returns true, and the loop leaves on the next frame with 0.25 s still on the counter. With bigWinHoldSeconds set to 0.5 and no skip, the hold ends after two frames.

A length of zero or below never enters the countdown loop, so the hold is over as soon as it starts and no frame is spent inside it. The win is still reported first, because the callback comes before the hold in both stages. That makes zero a sensible way to turn the beat off, and I don't need a separate switch for it. The comment above the big win loop promises a wait of 1 s, so it has to change as well.

Tests should pin the default of one second for each stage, that the two lengths act independently, and that a skip ends only the current hold. I would also check that skipping the big win leaves the level up hold at full length, that a skip outside a hold returns false and has no later effect, and that a held pause key still blocks the sequence after a skip.

@@ -23,6 +23,18 @@
 		private List<ISideExperienceDirector> sideExperienceDirectors = new List<ISideExperienceDirector>();
 
 		private IMachineView compositeView;
+
+		private const float DEFAULT_STAGE_HOLD_SECONDS = 1f;
+
+		// How long each stage holds after its win is reported, in seconds of game time. Zero or
+		// less means no hold.
+		public float bigWinHoldSeconds = DEFAULT_STAGE_HOLD_SECONDS;
+		public float levelUpHoldSeconds = DEFAULT_STAGE_HOLD_SECONDS;
+
+		// True while the big win or level up stage is holding, i.e. while SkipStageHold can have
+		// an effect.
+		public bool isHoldingStage { get; private set; }
+		private bool stageHoldSkipped = false;
 
 		public Action<ePauseSpotPosition, IMachineView> onPauseSpot { get; set; }
 
@@ -71,7 +83,8 @@
 			bool shouldDisplayBigWin = compositeSpinResult.bigWinType != BIG_WIN_TYPE.NONE;
 		  
 			// While paused the loop polls every 0.1 s; once unpaused it fires the big win once,
-			// waits 1 s, and exits on the next pass unless paused again.
+			// holds for bigWinHoldSeconds or until the hold is skipped, and exits on the next pass
+			// unless paused again.
 			while (shouldDisplayBigWin == true) {
 			  
 				if (this.wasPaused == true) 
@@ -86,7 +99,7 @@
 					this.onWinCallBack(bigwin);
 					bigWinWasCalled = true;
 
-					yield return new WaitForSeconds(1);
+					yield return StartCoroutine (HoldStageRoutine (bigWinHoldSeconds));
 				}
 			}
 
@@ -106,7 +119,7 @@
 				{
 					onWinCallBack(new LevelUp(compositeSpinResult.levelUpAmount));
 					levelUpWasCalled = true;
-					yield return new WaitForSeconds(1);
+					yield return StartCoroutine (HoldStageRoutine (levelUpHoldSeconds));
 				}
 			}
 
@@ -131,6 +144,36 @@
 			}
 		}
 
+		// Pausing does not stop the countdown: the stage loop checks wasPaused itself once the
+		// hold is over.
+		private IEnumerator HoldStageRoutine (float holdSeconds)
+		{
+			float remainingSeconds = holdSeconds;
+			// A skip only counts for the hold it was requested in.
+			stageHoldSkipped = false;
+			isHoldingStage = true;
+
+			while (remainingSeconds > 0f && stageHoldSkipped == false) {
+				yield return null;
+				remainingSeconds -= Time.deltaTime;
+			}
+
+			isHoldingStage = false;
+		}
+
+		// Ends the current big win or level up hold early. Returns false, and changes nothing,
+		// when no hold is running or it was already skipped. Held pause keys still block the
+		// sequence afterwards.
+		public bool SkipStageHold()
+		{
+			if (isHoldingStage == false || stageHoldSkipped == true)
+			{
+				return false;
+			}
+			stageHoldSkipped = true;
+			return true;
+		}
+
 		public void Pause(string pauseKey)
 		{
 			if (!currentPauseKeys.Contains(pauseKey))
